When the pie chart sends a query whose metric or slice the class metrics grid does not handle, nothing tells the user. An unknown metric leaves whatever rows were there before, and an unknown slice empties the grid as if no class matched. Such a query should show a clear message naming what is unsupported, and the grid should fall back to all classes.

queryExecute turns a chart query into the rows of the grid, and it has two ways to fail without a word. If metricType matches no case, result keeps its initial null, the check before the assignment skips it, and the grid stays as the previous query left it. If pieType is none of the four colours, the filter hands back an empty list, which is bound like any other. The existing comment states both outcomes, so they are known, but the user sees rows that do not belong to the selection, or no rows at all, and has no way to tell either from a real answer.

Two inputs make this concrete. Suppose the last query narrows the grid to the red WMC classes and the next one carries metric value 99 with a green slice. Today the red WMC rows stay on screen. With the new lines the full list comes back and the message reads "The grid cannot be filtered by metric 99. All classes are shown." Now take WMC with slice value 7. Today the grid goes blank, just as it does for a band that holds no classes. Afterwards all classes are listed and the message names pie slice 7. Both types are probably plain enums, so an undefined value prints as its number and a defined but unhandled one as its name.

I considered throwing an argument exception, but queryExecute is a callback from the chart, so the exception would surface inside the chart's own handling and could well bring the window down over a filter. Reporting and recovering suits a read-only view better. For the fallback I choose the stored full list because the show-all branch already binds it, and it is the one state that claims nothing about a band. Keeping the old rows next to a warning would still leave them mismatched with the chart.

The slice has to be checked before any filter runs, since afterwards an empty list no longer says why it is empty. An empty list from a known colour stays a valid answer and must still be bound without a message. The metric is best caught in a default case of the switch. With that in place every path either assigns result or returns, so the null start value and the null check lose their purpose, and the compiler will complain if a later case forgets to assign. If both values are unknown, only the slice is reported, which is enough to explain the fallback. Show-all queries return earlier and never reach the check.

MainWindow only constructs the control and calls populateMetrics, so nothing changes for it. A test should pin down that an unknown metric after a narrowing query restores the full list, that an unknown slice does too, and that a known colour with no matching classes still gives an empty grid silently. The message box is modal, so an automated test has to dismiss it or stick to checking by hand.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Callback from the pie chart. A show-all query rebinds the stored full list and stops.
         /// Otherwise the query's metricType picks one filter, and its pie slice and thresholds
-        /// decide which rows remain.
+        /// decide which rows remain. A query with an unsupported metric or slice is reported to the
+        /// user and shows the full list.
         /// </summary>
         private void queryExecute(Query query)
         {
@@ -150,8 +151,16 @@
                 classMetricsDataGrid.ItemsSource = metricsList;
                 return;
             }
-            // Stays null only when metricType matches none of the cases below.
-            List<ClassMetricsItem> result = null;
+            // The filters return an empty list for a slice they do not know, which would look the
+            // same as a band without classes, so such a slice is reported before any filter runs.
+            if (query.pieType != PieType.GREEN && query.pieType != PieType.YELLOW
+                && query.pieType != PieType.ORANGE && query.pieType != PieType.RED)
+            {
+                reportUnsupportedQuery("pie slice " + query.pieType);
+                return;
+            }
+            // Every case below either assigns the result or leaves the method.
+            List<ClassMetricsItem> result;
             switch (query.metricType)
             {
                 case MetricType.DIT:
@@ -190,16 +199,25 @@
                 case MetricType.WMC:
                     result = filterList_Wmc(metricsList, query);
                     break;
-            }
-            // A null result leaves the grid unchanged. An empty list is still bound and empties
-            // the grid; that happens when no item falls in the band or the pieType is none of the
-            // four colours.
-            if (result != null)
-            {
-                // Replaces the grid's source with the new filtered list; the stored full list is
-                // never modified.
-                classMetricsDataGrid.ItemsSource = result;
-            }
+                default:
+                    reportUnsupportedQuery("metric " + query.metricType);
+                    return;
+            }
+            // Replaces the grid's source with the new filtered list; the stored full list is never
+            // modified. An empty list is still bound and empties the grid; that happens only when
+            // no item falls in the band.
+            classMetricsDataGrid.ItemsSource = result;
+        }
+
+        /// <summary>
+        /// Puts the full list back and tells the user which part of a query is not supported. The
+        /// list is bound first, so the rows behind the message box already match its text.
+        /// </summary>
+        private void reportUnsupportedQuery(string unsupportedPart)
+        {
+            classMetricsDataGrid.ItemsSource = metricsList;
+            MessageBox.Show("The grid cannot be filtered by " + unsupportedPart + ". All classes are shown.",
+                "Class metrics", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
